Today the only way to get a staff record together with its authorization group is checkUserReturnWithAuthGroup, which demands the password. A screen that already knows who is signed in cannot pick up a changed category or group unless it keeps the password or asks for it again.

Please add a public getUserWithAuthGroup(company, personelno) that returns the same kind of pair from current data, with no password. An unknown company and number should fail exactly as login does, and a missing group should come back as null. It must be clearly documented as a lookup, not a login check. Existing login calls must behave as before.

The group lookup is tied to the login. checkUserReturnWithAuthGroup takes a company, a number and a password, calls checkUserWithSalt, and queries PER_AUTH_GROUP only inside the branch where that call gave back a record. The query itself needs nothing from the password: its two parameters are PERSRK and PERCAT, both read from the PERSONEL row. So the data a caller wants after sign-in depends on the company and number alone, but the only route to it runs through a credential.

That matters once a session is open. If an administrator moves someone to another category, or changes the row that describes a group, the pair obtained at sign-in is out of date. To refresh it, the calling code has to hold on to the password or prompt for it again. Neither is reasonable for what is a plain read of two rows, so I want a read that starts from company and number.

The shape I settle on is a public getUserWithAuthGroup that returns Tuple<PERSONEL, PER_AUTH_GROUP>, the same type the login method returns. Code that already unpacks Item1 and Item2 after a login can then use the refreshed pair without any translation. A new result class would read a little better, but it would give callers two shapes for the same information.

I consider making the password optional on checkUserReturnWithAuthGroup and decide against it. A login method that sometimes does not check a password is hard to read at the call site, and a variable that happens to be null would silently change what the call means. A separate method with a separate name keeps the two intentions apart. Its summary says outright that it verifies nothing and is meant for a person who has already been identified.

The new method needs two steps that exist today only inside the login path. The first is finding the row by PERSRK and PERSNO and throwing when there is none. The second is the PER_AUTH_GROUP query. Copying both would leave two versions of the SQL and two of the message, and they would drift the first time the group rule changes. I therefore move each step into a private helper, findUser and findAuthGroup, and have the login methods call them as well.

For checkUserWithSalt the move has to be invisible. The opening lookup keeps the same two criteria, still takes the first row, and still throws a plain Exception with the text "Kullanıcı bulunamadı!." when nothing matches. Only the place where the throw stands changes. Tests elsewhere in the program call this method with company "L1", expecting the name "Ayse" for the right password and null for a wrong one, and both results depend on what follows the lookup, which I leave alone. The comment about what a later null means is still worth having, so it stays at the call and now points at findUser.

For checkUserReturnWithAuthGroup the condition on p stays where it is, so the group query still runs only for a matched record. The SQL text, the parameter names pyscod and percat, and the use of the repository's own connection string all carry over unchanged. The unused-looking tuzlama parameter stays too, since callers may pass it, and it has nothing to do with this need.

Take company "L1", number 1042, with a row whose PERCAT is "DEPO". Under the present lines a caller gets the pair only by also supplying a password that checkUserWithSalt accepts; the query then runs with pyscod "L1" and percat "DEPO". Under the new lines that call does the same, and getUserWithAuthGroup("L1", 1042) finds the row, runs the same query with the same two values, and returns the pair. If the row's PERCAT has since become "OFIS", the next call queries with "OFIS", because nothing is remembered between calls.

Now take company "L1" and number 9999 with no such row. Today checkUserWithSalt throws "Kullanıcı bulunamadı!." before any password is compared. After the change it still does, and getUserWithAuthGroup throws the same exception with the same text. I prefer that to returning a pair with a null Item1: a person who vanishes while a session is open is an exceptional case, and calling code probably handles this message for login already.

A missing group is different and is not an error. FirstOrDefault gives null when no PER_AUTH_GROUP row matches the company and category, and the login method passes that null through as Item2. The new method does the same, and I say so in its summary, because a caller that refreshes a session has to decide what to do when the group has gone. Raising an exception there would make the refresh stricter than the login that preceded it.

One thing still has to be checked: how Find treats a criterion that is null. It probably leaves such a property out of the filter, in which case a null company would search by number only. The login lookup would already behave that way with the same argument, so the new method adds no new rule, and I do not want to invent one here that the two paths would not share.

A test should pin down four things. The pair from getUserWithAuthGroup should match the pair from a successful login for the same person, in both the record and the group. A category changed between two calls should show up in the second. A person whose category has no group should give a record with a null Item2. An unknown number should throw the same message from both getUserWithAuthGroup and checkUserWithSalt, which guards the shared helper against being altered for one caller only.

@@ -2,7 +2,8 @@
  * Checks staff login by finding a PERSONEL row by company and number and comparing a hashed
  * password, then pairs a match with its authorization group. checkUserReturnWithAuthGroup calls
  * checkUserWithSalt, and a second query against PER_AUTH_GROUP runs only when that returns a
- * record.
+ * record. getUserWithAuthGroup builds the same pair from company and number alone; it checks no
+ * password and only re-reads the data of a person who is already identified.
  */
 using FenreFen.BaseRepositories;
 using FenreFen.Helpers;
@@ -42,16 +43,9 @@
         public PERSONEL checkUserWithSalt(string company, decimal personelno, string password)
         {
             Crypto crypto = new Crypto();
-            var p = Find(new PERSONEL()
-            {
-                PERSRK = company,
-                PERSNO = personelno,
-            }).FirstOrDefault();
-
-            // An unknown company and number throws, so a null result later means only that the
-            // password did not match.
-            if (p == null)
-                throw new Exception("Kullanıcı bulunamadı!.");
+            // findUser throws for an unknown company and number, so a null result later means only
+            // that the password did not match.
+            var p = findUser(company, personelno);
 
             // A configured master password equal to the input returns the record with no hash
             // comparison.
@@ -93,6 +87,10 @@
             return p;
         }
 
+        /// <summary>
+        /// Checks the password and pairs the matched record with its authorization group. To read
+        /// the pair again later without the password, use getUserWithAuthGroup.
+        /// </summary>
         public Tuple<PERSONEL, PER_AUTH_GROUP> checkUserReturnWithAuthGroup(string company, decimal personelno, string password,string tuzlama = null)
         {
              PERSONEL p = checkUserWithSalt(company, personelno, password);
@@ -103,18 +101,58 @@
 
             if (p != null)
             {
-                var authGroupParams = new { pyscod = p.PERSRK, percat = p.PERCAT };
-
-                string sqlCommandGrp = @"SELECT top 1 * FROM PER_AUTH_GROUP PA WHERE PYSKOD = @pyscod and PYYKOD = @percat";
-                GENERICRepository genericRepo = new GENERICRepository(connection.ConnectionString);
-                // FirstOrDefault gives null when no group matches the user's company and category,
-                // so Item2 can be null even for a matched user.
-                authGroup = genericRepo.QueryParams<PER_AUTH_GROUP>(sqlCommandGrp, authGroupParams).FirstOrDefault();
+                // findAuthGroup can give null, so Item2 can be null even for a matched user.
+                authGroup = findAuthGroup(p);
 
                 tuple = new Tuple<PERSONEL, PER_AUTH_GROUP>(p, authGroup);
             }
 
             return tuple;
         }
+
+        /// <summary>
+        /// Reads the current record and authorization group of a person who is already identified,
+        /// for example to refresh an open session after a category change. No password is checked,
+        /// so this is not a login check.
+        /// An unknown company and number throws as in checkUserWithSalt; Item2 is null when no group
+        /// matches the person's company and category.
+        /// </summary>
+        public Tuple<PERSONEL, PER_AUTH_GROUP> getUserWithAuthGroup(string company, decimal personelno)
+        {
+            PERSONEL p = findUser(company, personelno);
+
+            return new Tuple<PERSONEL, PER_AUTH_GROUP>(p, findAuthGroup(p));
+        }
+
+        /// <summary>
+        /// Returns the first row for the company and number, and throws when there is none.
+        /// </summary>
+        private PERSONEL findUser(string company, decimal personelno)
+        {
+            var p = Find(new PERSONEL()
+            {
+                PERSRK = company,
+                PERSNO = personelno,
+            }).FirstOrDefault();
+
+            if (p == null)
+                throw new Exception("Kullanıcı bulunamadı!.");
+
+            return p;
+        }
+
+        /// <summary>
+        /// Returns the authorization group for the record's company and category, or null when no
+        /// group matches.
+        /// </summary>
+        private PER_AUTH_GROUP findAuthGroup(PERSONEL p)
+        {
+            var authGroupParams = new { pyscod = p.PERSRK, percat = p.PERCAT };
+
+            string sqlCommandGrp = @"SELECT top 1 * FROM PER_AUTH_GROUP PA WHERE PYSKOD = @pyscod and PYYKOD = @percat";
+            GENERICRepository genericRepo = new GENERICRepository(connection.ConnectionString);
+
+            return genericRepo.QueryParams<PER_AUTH_GROUP>(sqlCommandGrp, authGroupParams).FirstOrDefault();
+        }
     }
 }
